The descriptor only ever learns about RCData types from three assemblies whose names are fixed inside it. Any other assembly that defines RCDataSerializer subclasses stays invisible. Asking for such a type's property list throws, and its names, subtype IDs and ignore lists all fall back or come back null. Code that builds its own descriptor, such as tools, plug-ins or tests, needs a way to have more assemblies scanned, either when the descriptor is created or afterwards. The default construction and everything it records today must stay exactly as it is.

Today RegisterRCDataObjects builds a fixed list of three file names. It resolves each one against the directory of the executing assembly, loads it with Assembly.LoadFrom, and then walks its DefinedTypes. Every type that IsRCDataObject accepts is fed to CollectPropertyNames, CollectInheritedTypes and CollectIgnoreProperty. Two things are tied together in that loop: picking which assemblies to read and recording one assembly's types. Because of that, nothing outside the method can ask for a fourth assembly. A subclass of RCDataSerializer living in, say, a test assembly never reaches the dictionaries. GetPropertyList then throws KeyNotFoundException for it, and GetIgnoreList returns null.

I want to split the per-assembly part into a public RegisterAssembly that takes an Assembly and walks its DefinedTypes exactly as the loop does now. RegisterRCDataObjects then keeps its list and its path handling, and only hands each loaded assembly to RegisterAssembly. That keeps the default path identical: the same three files, the same order, the same LoadFrom failure when one is missing. On top of that I add a constructor taking an IEnumerable<string> of extra file names. It chains to the default constructor, so the standard registration always runs first, and then loads each extra name from the same directory and registers it.

I considered letting callers replace the built-in list instead of extending it. That would leave a descriptor without the standard types, which the serializer presumably assumes are always present, so extending is safer. I also considered taking only file names. But a caller who already holds an Assembly object, for example one loaded from elsewhere or the test assembly itself, should not have to go through a path. So the public method takes an Assembly, and the constructor covers the common by-name case.

Registering something twice has to be harmless, because RegisterAssembly can now be called at any time. The collectors already guard on ContainsKey for the type they are given, so a type recorded once is skipped later. In CollectInheritedTypes a base type reached again is only extended through the Contains check. Attribute equality compares field values, so re-reading the same attributes probably adds nothing. Registering one of the three default assemblies again therefore leaves every dictionary as it was.

There is one limitation worth stating rather than hiding. Subtype IDs live in RCDataTypeAttr entries on the declaring base type. A new assembly can add a class deriving from a base registered by default, for example DescriptorBase. GetInheritedTypeName will still return null for that class unless some recorded type declares an entry naming it. Registration makes the class's properties and ignore list known, but it cannot change attributes compiled into another assembly. I will not try to patch that here.

The serializer holds its descriptor in a private static field and creates it with the parameterless constructor. That call, and every lookup it makes, behave exactly as before. The new entry points only matter to code that constructs its own RCDataDescriptor. The file header still says registration happens in the constructor from three assemblies. I reword it so it also mentions later registration through RegisterAssembly.

An example. Take an assembly that defines a class deriving from RCDataSerializer with one property marked RCDataNameAttr("val"). With the present code, a descriptor built with the default constructor throws KeyNotFoundException from GetPropertyList for that class. GetAttributeName returns the C# property name because the type was never recorded. Building the descriptor with that assembly's file name, or calling RegisterAssembly on it after construction, gives a one-element property list, and GetAttributeName returns "val". For DescriptorVehicle, before and after, GetInheritedTypeName still returns "VehicleDescriptor" and IsInheritedType still returns false.

A test should build a descriptor the default way and snapshot a few lookups: the property list of DescriptorUnknown, GetInheritedType(DescriptorBase, "HumanDescriptor"), and an ignore list. It should then register one of the default assemblies again and check those results are unchanged, with no duplicate entries in the property list. A second test should register the test assembly holding its own RCDataSerializer subclass and check GetPropertyList and GetAttributeName for it. A third should confirm that an extra name pointing at a missing file makes the new constructor throw, just as a missing default file does.

@@ -1,7 +1,8 @@
 /*
- * Reflection cache for RCData serialization, filled once in the constructor from every type that
+ * Reflection cache for RCData serialization, filled in the constructor from every type that
  * derives from RCDataSerializer in three assemblies loaded from the executing assembly's
- * directory. For each such type it records the properties marked with RCDataNameAttr and their
+ * directory, and later from any further assembly handed to RegisterAssembly or named in the
+ * constructor. For each such type it records the properties marked with RCDataNameAttr and their
  * attributes. It also records the RCDataTypeAttr lists along the type's base chain, which map
  * subtype IDs to types, and its RCDataIgnoreAttr names. The lookup methods only read these
  * dictionaries, so types outside the scanned assemblies are unknown to them.
@@ -50,24 +51,43 @@
             RegisterRCDataObjects();
         }
 
+        /// <summary>
+        /// Runs the default registration, then loads and registers each named assembly from the
+        /// executing assembly's directory; a missing file makes this constructor fail as well.
+        /// </summary>
+        public RCDataDescriptor(IEnumerable<string> p_ExtraAssemblyNames) : this()
+        {
+            var currentAssemblyDirectoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach (var iNameAssembly in p_ExtraAssemblyNames)
+            {
+                RegisterAssembly(Assembly.LoadFrom(Path.Combine(currentAssemblyDirectoryName, iNameAssembly)));
+            }
+        }
+
         private void RegisterRCDataObjects()
         {
             List<string> assembliesToRegisterSplitted = new List<string>() { "ZenviLorManaged.dll", "ZenviLorAIAnalytics.dll", "DaltaDor.dll" };
             var currentAssemblyDirectoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             foreach (var iNameAssembly in assembliesToRegisterSplitted)
             {
-                var assembly = Assembly.LoadFrom(Path.Combine(currentAssemblyDirectoryName, iNameAssembly));
-                var definedTypes = assembly.DefinedTypes;
-                foreach (var iDynType in definedTypes)
-                {
-                    if (IsRCDataObject(iDynType))
-                    {
-                        CollectPropertyNames(iDynType);
-                        CollectInheritedTypes(iDynType);
-                        CollectIgnoreProperty(iDynType);
-                    }
-                }
-
+                RegisterAssembly(Assembly.LoadFrom(Path.Combine(currentAssemblyDirectoryName, iNameAssembly)));
+            }
+        }
+
+        /// <summary>
+        /// Records every type of p_Assembly that derives from RCDataSerializer. Types already
+        /// recorded are skipped, so registering the same assembly again changes nothing.
+        /// </summary>
+        public void RegisterAssembly(Assembly p_Assembly)
+        {
+            foreach (var iDynType in p_Assembly.DefinedTypes)
+            {
+                if (IsRCDataObject(iDynType))
+                {
+                    CollectPropertyNames(iDynType);
+                    CollectInheritedTypes(iDynType);
+                    CollectIgnoreProperty(iDynType);
+                }
             }
         }
 
